The appointment searcher is hard to change safely. When results are enumerated, the steps that build an appointment, check read access and apply status and lead security are written out twice, once for groups met inside the row loop and once for the last group. A change to one copy can easily miss the other, and then only the final appointment of a result behaves differently. Reading also mixes the key query and its paging fallback into one long method. Please restructure both so each step exists once. Results, ordering, page counting, dropped appointments and generated SQL must stay exactly as they are.

The enumerator does two jobs at once. It works out where one appointment's rows end and the next one's begin, and it turns each finished group into an appointment with security applied. Because the end of a group is only noticed when a foreign row arrives, the last group is still waiting in data when the reader runs out, so the second job has to happen again after the loop. Today that is solved by repeating it in full.

The two copies match statement for statement: BuildAppointment with the key hint, CanRead and MarkAccessDenied, the SecStatus update if the scope asks for it, ApplyLeadSecurity if the scope asks for that, a catch that sets the appointment to null, a conditional yield and an increment of pageOffset. Nothing keeps them matching. If someone adds a step to the copy in the loop only, a search returning ten appointments treats nine one way and the tenth another, and a search returning a single appointment never runs the new step at all, since that group is always handled after the loop.

The repetition comes from mixing the jobs, so I want to separate them rather than just shorten the copies. A private iterator, ReadGroups, walks the reader and returns each completed group, including the last one. GetEnumerator becomes a plain loop over those groups: build, yield if there is something to yield, count. Building and securing moves to BuildSecuredAppointment, which returns null when anything in it throws.

A smaller alternative is to extract only the try block and call it from both places. That removes most of the repeated text, but the conditional yield and the counter would still stand twice, and the counter is the part the page key depends on. With a group iterator there is one place that counts and one that yields, which is worth one extra private method.

There is also a language reason for where the try goes. C# does not allow a yield return inside a try block that has a catch clause, which is why the present code parks the result in a local and yields it afterwards. Putting the try and catch into an ordinary method that returns the object or null keeps that rule satisfied, and the iterator bodies have no exception handling of their own.

Take rows A, A, B. Under the present lines both A rows are absorbed by Add, the B row makes Add return false, A is built and yielded, pageOffset becomes 1, and data is cleared and restarted with B. The loop ends, HasValue is true, the second copy builds B and pageOffset becomes 2. Under the new lines ReadGroups returns data holding A when it meets B, GetEnumerator builds and yields A and sets pageOffset to 1, ReadGroups resumes, clears and restarts with B, and returns it after the loop; pageOffset ends at 2. The caller gets A and B either way.

Now let building B throw. Today the catch sets the appointment to null, nothing is yielded for B, and pageOffset still reaches 2. In the new shape BuildSecuredAppointment returns null, the yield is skipped and the increment still runs, so the caller sees only A and the count is again 2. That matters because the counter is meant to follow the rows consumed, not the objects handed out. Whether failures should be dropped silently at all is a separate question, and I leave that behaviour alone.

Timing needs care as well. The counter is raised only after the consumer asks for the next item, since it follows the yield. A consumer that stops after receiving A leaves pageOffset at 0 today, and it must stay 0. Keeping the increment after the yield in GetEnumerator preserves that. The order of counting first and clearing data second is also kept, because ReadGroups resumes only when the outer loop comes round again.

ReadGroups hands out the same AppointmentData instance every time and refills it on resumption. That is safe for its one consumer, which finishes with a group before asking for the next, but it would surprise anyone collecting the groups into a list. I keep the method private and say so in its comment. Allocating a fresh object per group would remove the trap but change the allocation pattern for no present need.

An empty result still gives nothing. With no reader, or a reader without rows, data never gets a value, so ReadGroups returns no group, GetEnumerator's loop body does not run and pageOffset is untouched. Today the same case leaves through the yield break. An exception from the reader itself is outside the try in both shapes, so it still reaches the caller through the foreach.

Reading has the other tangle. The inner key query takes up the middle of a method that also prepares the outer mapper and assembles the outer statement. I move it into BuildKeyQuery, with the paging decision in ResolvePageOffset. The order of work is fixed: both mappers receive the same command and probably add parameters to it, so the outer fields must still be built first and the key query second. The call sits exactly where the inner block begins today.

The paging fallback writes to the caller's options, and the outer query copies those options afterwards, so it has to run before that copy. With PageSize 50 and an empty ORDER BY, the present lines set Top to 50 and PageSize to 0 and leave pagingKeyValue at 0; ResolvePageOffset does the same and returns 0. The limiting line is then still appended, because Top is above zero. It is tempting to stop changing the caller's object while I am here, but the next page key is probably computed from those same options, so that would be a change in behaviour and not a restructuring.

The key query comes back as a string where a StringBuilder was passed to string.Format before. Format calls ToString on its argument, so the embedded text is identical. AppointmentAccess creates a searcher, calls SetSecurity, fills KeyHint and then calls Read with a top of 0; none of those members change, and the new methods are all private, so that code and the registry factories need no attention.

Tests should pin down the grouping and the counting: rows A, A, B give two appointments and a count of 2, a single group gives one appointment and a count of 1, and no rows give nothing and 0. One case should make the last group fail and another a middle one, both expecting the group to be counted but not returned. For reading, I would compare the command text for a paged, a limited and an unlimited search, and check that the fallback leaves Top and PageSize at 50 and 0. The comments at the top of the class also need to say where the work now happens.

@@ -2,10 +2,12 @@
  * Runs appointment searches against SQL Server and turns the result rows into appointment objects.
  * Read builds a two-level query: an inner distinct query over key columns carries the filter,
  * paging and top limit, and an outer query wrapped around it selects the requested fields and sets
- * the final order. The reader it opens stays in rd until the next Read or Dispose. GetEnumerator
- * walks that reader, merges consecutive rows of one appointment through AppointmentData, applies
- * appointment and optional lead security, and counts the groups in pageOffset, which
- * GetNextPageKey uses. The enumerator reads appointmentSecurity, which only SetSecurity assigns.
+ * the final order. BuildKeyQuery writes the inner part. The reader that Read opens stays in rd
+ * until the next Read or Dispose. ReadGroups walks that reader and merges consecutive rows of one
+ * appointment through AppointmentData. GetEnumerator turns each group into an appointment through
+ * BuildSecuredAppointment, which applies appointment and optional lead security, and counts the
+ * groups in pageOffset, which GetNextPageKey uses. BuildSecuredAppointment reads
+ * appointmentSecurity, which only SetSecurity assigns.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,7 @@
     // An optional key hint to boost search speed
     protected List<UidKey> keyHintCache;
 
-    // Count records
+    // Counts the row groups consumed by the enumerator since the last Read
     protected int pageOffset;
 
     // The underlying reader
@@ -105,7 +107,6 @@
 
         using (SqlCommand cmd = Connection.CreateCommand())
         {
-            StringBuilder keySql = new StringBuilder(1024);
             StringBuilder sb = new StringBuilder(2048);
 
             // Outer query returning the appointment fields
@@ -114,44 +115,9 @@
             mapper.OnBeforeBuild(false);
             this.Fields = mapper.BuildMultiValueProperties(schema, scope);
 
-            int pagingKeyValue = 0;
-
-            // Inner query selecting the matching keys
-            AppointmentSqlMapper keyMapper = new AppointmentSqlMapper(this.Context, cmd, StringTableLoader.GetString(17144)) { SearchMode = true };
-            // The inner query selects only key columns; one more column is added when the sort
-            // order names a certain field, so the inner ordering can refer to it.
-            keyMapper.GetOrAddField(StringTableLoader.GetString(72724), true);
-            keyMapper.GetOrAddField(StringTableLoader.GetString(72731), true);
-            if (options.HasSortOrderField(StringTableLoader.GetString(16539)))
-            {
-                keyMapper.GetOrAddField(StringTableLoader.GetString(36239), true);
-            }
-            string sqlFrom = keyMapper.ToSqlWithOption(q, options);
-            string sqlOrderBy = keyMapper.BuildOrderByClause(schema, options);
-
-            // Paging needs both an ORDER BY and a resolvable page offset. Otherwise it falls back
-            // to the first page: PageSize 50 becomes Top 50 with PageSize 0. The caller's options
-            // object is changed in place.
-            if (options.HasPaging)
-            {
-                if (string.IsNullOrEmpty(sqlOrderBy) || !this.TryGetPageOffset(options, out pagingKeyValue))
-                {
-                    options.Top = options.PageSize;
-                    options.PageSize = 0;
-                }
-            }
-
-            // A copy with Distinct set, so the inner query returns each matching key once without
-            // changing the caller's options.
-            keyMapper.AppendSelectWithOptions(keySql, new ReadOption(options) { Distinct = true });
-            keyMapper.AppendTableHeader(keySql);
-            keyMapper.AppendBlock2(keySql, sqlFrom);
-            // The paged or limited ordering is added only when rows are actually limited;
-            // otherwise only the outer query orders the rows.
-            if (options.HasPaging || options.Top > 0)
-            {
-                keyMapper.AppendIndentedLine(keySql, sqlOrderBy, options.PageSize, pagingKeyValue);
-            }
+            // Built after the outer fields, because both mappers work on the same command, and
+            // before the options are copied below, because the paging fallback may change them.
+            string keySql = this.BuildKeyQuery(cmd, schema, q, options);
 
             // Assemble the outer query around the key query
             mapper.AppendSelect(sb);
@@ -192,6 +158,62 @@
     }
 
     /// <summary>
+    /// Build the inner query selecting the keys of the matching appointments. The options are
+    /// changed in place when paging falls back to the first page.
+    /// </summary>
+    private string BuildKeyQuery(SqlCommand cmd, AppointmentSchema schema, Clause q, ReadOption options)
+    {
+        StringBuilder keySql = new StringBuilder(1024);
+
+        AppointmentSqlMapper keyMapper = new AppointmentSqlMapper(this.Context, cmd, StringTableLoader.GetString(17144)) { SearchMode = true };
+        // The inner query selects only key columns; one more column is added when the sort
+        // order names a certain field, so the inner ordering can refer to it.
+        keyMapper.GetOrAddField(StringTableLoader.GetString(72724), true);
+        keyMapper.GetOrAddField(StringTableLoader.GetString(72731), true);
+        if (options.HasSortOrderField(StringTableLoader.GetString(16539)))
+        {
+            keyMapper.GetOrAddField(StringTableLoader.GetString(36239), true);
+        }
+        string sqlFrom = keyMapper.ToSqlWithOption(q, options);
+        string sqlOrderBy = keyMapper.BuildOrderByClause(schema, options);
+        int pagingKeyValue = this.ResolvePageOffset(options, sqlOrderBy);
+
+        // A copy with Distinct set, so the inner query returns each matching key once without
+        // changing the caller's options.
+        keyMapper.AppendSelectWithOptions(keySql, new ReadOption(options) { Distinct = true });
+        keyMapper.AppendTableHeader(keySql);
+        keyMapper.AppendBlock2(keySql, sqlFrom);
+        // The paged or limited ordering is added only when rows are actually limited;
+        // otherwise only the outer query orders the rows.
+        if (options.HasPaging || options.Top > 0)
+        {
+            keyMapper.AppendIndentedLine(keySql, sqlOrderBy, options.PageSize, pagingKeyValue);
+        }
+        return keySql.ToString();
+    }
+
+    /// <summary>
+    /// Return the offset of the requested page, or turn paging into a top limit.
+    /// </summary>
+    private int ResolvePageOffset(ReadOption options, string sqlOrderBy)
+    {
+        int pagingKeyValue = 0;
+
+        // Paging needs both an ORDER BY and a resolvable page offset. Otherwise it falls back
+        // to the first page: PageSize 50 becomes Top 50 with PageSize 0. The caller's options
+        // object is changed in place.
+        if (options.HasPaging)
+        {
+            if (string.IsNullOrEmpty(sqlOrderBy) || !this.TryGetPageOffset(options, out pagingKeyValue))
+            {
+                options.Top = options.PageSize;
+                options.PageSize = 0;
+            }
+        }
+        return pagingKeyValue;
+    }
+
+    /// <summary>
     /// Set the security used for this searcher.
     /// </summary>
     /// <param name="sctx">Security context</param>
@@ -222,11 +244,31 @@
     /// </summary>
     public IEnumerator<IAppointmentObject> GetEnumerator()
     {
+        foreach (AppointmentData data in this.ReadGroups())
+        {
+            AppointmentObject appointment = this.BuildSecuredAppointment(data);
+            if (appointment != null)
+            {
+                yield return appointment;
+            }
+
+            // Counts groups, including dropped ones, so the next page key matches the rows
+            // consumed.
+            this.pageOffset++;
+        }
+    }
+
+    /// <summary>
+    /// Walk the reader and return the rows of one appointment at a time. The same object is
+    /// returned for every group and refilled in between, so a group must be used before the next
+    /// one is requested.
+    /// </summary>
+    private IEnumerable<AppointmentData> ReadGroups()
+    {
         // Collects the rows of one appointment. Add returning true means the row joined the
-        // current group. For rows A, A, B: both A rows are absorbed, B triggers building A, then
-        // data restarts with B, and B is built after the loop.
+        // current group. For rows A, A, B: both A rows are absorbed, B triggers returning A, then
+        // data restarts with B, and B is returned after the loop.
         AppointmentData data = new AppointmentData();
-        AppointmentObject appointment;
 
         if (this.rd != null)
         {
@@ -237,38 +279,8 @@
                     continue;
                 }
 
-                // Any exception while building or securing drops this appointment silently, but
-                // pageOffset still advances below.
-                try
-                {
-                    appointment = this.BuildAppointment(data, this.KeyHint);
-                    // Unreadable appointments are still yielded, only marked as access denied.
-                    if (!this.appointmentSecurity.CanRead(appointment))
-                    {
-                        appointment.MarkAccessDenied();
-                    }
-                    if (this.Scope.Contains(StringTableLoader.GetString(32052)))
-                    {
-                        appointment.SecStatus.Update(this.appointmentSecurity, appointment.Key.Uid, appointment, this.Scope.GetPropertyScope(StringTableLoader.GetString(32052)));
-                    }
-                    if (this.Scope.Contains(StringTableLoader.GetString(53106)))
-                    {
-                        this.ApplyLeadSecurity(appointment);
-                    }
-                }
-                catch (Exception)
-                {
-                    appointment = null;
-                }
-
-                if (appointment != null)
-                {
-                    yield return appointment;
-                }
-
-                // Counts groups, including dropped ones, so the next page key matches the rows
-                // consumed.
-                this.pageOffset++;
+                yield return data;
+
                 // The current row already belongs to the next appointment, so it starts the new
                 // group.
                 data.Clear();
@@ -278,39 +290,10 @@
 
         // When the reader is done, the last group is still waiting in data; HasValue is false only
         // when no row was read.
-        if (!data.HasValue)
-        {
-            yield break;
-        }
-
-        try
-        {
-            appointment = this.BuildAppointment(data, this.KeyHint);
-            if (!this.appointmentSecurity.CanRead(appointment))
-            {
-                appointment.MarkAccessDenied();
-            }
-            if (this.Scope.Contains(StringTableLoader.GetString(32052)))
-            {
-                appointment.SecStatus.Update(this.appointmentSecurity, appointment.Key.Uid, appointment, this.Scope.GetPropertyScope(StringTableLoader.GetString(32052)));
-            }
-            if (this.Scope.Contains(StringTableLoader.GetString(53106)))
-            {
-                this.ApplyLeadSecurity(appointment);
-            }
-        }
-        catch (Exception)
-        {
-            appointment = null;
-        }
-
-        if (appointment != null)
-        {
-            yield return appointment;
-        }
-
-        // Counts the final group, whether or not it was yielded.
-        this.pageOffset++;
+        if (data.HasValue)
+        {
+            yield return data;
+        }
     }
 
     /// <summary>
@@ -341,6 +324,38 @@
     }
 
     /// <summary>
+    /// Build the appointment of one row group and apply security to it.
+    /// </summary>
+    /// <returns>The appointment, or null if building or securing it failed.</returns>
+    private AppointmentObject BuildSecuredAppointment(AppointmentData data)
+    {
+        // Any exception while building or securing drops this appointment silently; the
+        // enumerator still counts its group.
+        try
+        {
+            AppointmentObject appointment = this.BuildAppointment(data, this.KeyHint);
+            // Unreadable appointments are still returned, only marked as access denied.
+            if (!this.appointmentSecurity.CanRead(appointment))
+            {
+                appointment.MarkAccessDenied();
+            }
+            if (this.Scope.Contains(StringTableLoader.GetString(32052)))
+            {
+                appointment.SecStatus.Update(this.appointmentSecurity, appointment.Key.Uid, appointment, this.Scope.GetPropertyScope(StringTableLoader.GetString(32052)));
+            }
+            if (this.Scope.Contains(StringTableLoader.GetString(53106)))
+            {
+                this.ApplyLeadSecurity(appointment);
+            }
+            return appointment;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Implementation of non-generic IEnumerator interface.
     /// </summary>
     IEnumerator IEnumerable.GetEnumerator()
